The workspace save tests only ever put a single project into the workspace, so nothing checks what the saved file says when there are several. A save that dropped the second project, listed the projects in the wrong order or marked more than one as active would go unnoticed. Please cover a workspace holding two projects: both listed in the order they were added, each with its own folder, only the active one marked, and both project files written. The existing workspace tests should keep every check, but their repeated set-up should live in one place.

Both workspace tests build their workspace by hand. Each takes WorkspaceMgr.Instance, closes whatever is open, clears prjOrder, sets CurSlnPath to the test folder and CurSlnName to "Ws", and then adds exactly one project: CoreP1 in one, CoreP2 in the other. A workspace exists to hold several projects, and that is the case neither set-up ever produces.

The way the result is read hides the gap further. The test that saves a brand new workspace loads Ws.davws and reads the Name attribute through SelectSingleNode, which returns the first match and ignores the rest. With one project that is harmless. It also means the check says nothing about how many ProjectInfo elements there are or in what order they stand.

Suppose the save wrote only the first project it came to. With CoreP2 alone, the present test finds a ProjectInfo named CoreP2 and the file CoreP2/CoreP2.davprj, and it passes. With CoreP4 and then CoreP3 in the workspace, the same fault leaves one ProjectInfo, so a check that expects a count of 2 gets 1 and fails. That is the sort of mistake I want caught, and it needs a second project to show up at all.

I want one new case that adds CoreP4 first and CoreP3 second and makes CoreP3 the active one. The names run against the alphabet on purpose: a save that sorted by name would put CoreP3 first, and the check on the first element would then read CoreP3 where it wants CoreP4. Making the second project active matters for a similar reason, because a save that simply marked the first entry would otherwise look right.

For each entry I check the Name, and the Dir as a path relative to the workspace folder, so ".\CoreP4" and ".\CoreP3". Two different folders also rule out one project's directory being written for both. For the active flag I expect "Yes" on CoreP3. On CoreP4 I only require that the value is not "Yes", because I have not confirmed what exact text the save writes for an inactive project, and the new case should not invent a stored value. Finally both .davprj files must exist in their own folders.

The cheap way would be to paste the set-up a third time and repeat the four project lines once more for the second project. I prefer not to, since the clearing of the singleton is the part that must never be forgotten, and a third copy is a third chance to miss a line of it. So I split it into two private helpers. NewWorkspace clears the manager and points it at the test folder, and AddNewProject creates the project folder, registers the project and appends its name to prjOrder. NewWorkspace has to be an instance method because it uses the test's own dir, and AddNewProject needs dir for the same reason.

Another choice would be to extend one of the two existing tests with a second project. I leave them at one project each, because they pin something else. One goes on to set curWSSavedOnce, as after a first save, and the other deliberately sets neither an active project nor that flag. Mixing the two-project case into either would blur which condition a failure points to.

The existing tests come out the same after moving to the helpers. For CoreP2 the hand-written lines give a ProjectDir of dir + "CoreP2", create that folder, call AddProject with the name and add "CoreP2" to prjOrder. AddNewProject(mgr, "CoreP2") performs the same calls in the same order with the same values. AddProject takes the project by ref, so the helper returns the variable after that call, and the first test still assigns its CurActiveProject from what AddProject left behind, just as it does today. No assertion in either test needs to move.

One point deserves care: NewWorkspace does not reset curWSSavedOnce or CurActiveProject. The new-workspace test already counts on both being unset while another test sets them, so CloseWorkspace probably clears them, though that should be confirmed in the manager. I would rather not force them in the helper, because that would hide a close that stopped clearing them. The new case likewise leaves curWSSavedOnce alone and goes through the first-save route, where both project files are expected to be written.

The comment at the top of the file says that each workspace test closes the current workspace and clears the project order itself. Once the helper does this, the comment should name NewWorkspace, so that whoever adds the next workspace test knows where to begin. No new import is needed, since the list of elements comes from XmlNodeList in System.Xml, which the tests already use. What remains to be confirmed by running it is that the save follows prjOrder when it lists projects; the name suggests so, and if it does not, the new case will say it plainly.

@@ -2,8 +2,8 @@
  * Tests the core against files written to a fresh temporary folder: NDIS files read into a K-tree,
  * path resolution, a template without a workspace section, and project and workspace files saved
  * and read back. xUnit makes a new instance for each test, so each test gets its own folder, and
- * Dispose deletes it. The workspace tests share the WorkspaceMgr singleton, so each one closes the
- * current workspace and clears the project order before it builds its own.
+ * Dispose deletes it. The workspace tests share the WorkspaceMgr singleton, so each one begins with
+ * NewWorkspace, which closes the current workspace and clears the project order.
  */
 using System;
 using System.IO;
@@ -47,6 +47,27 @@
 			prj.NDISVirtualPath = "\\Sel\\grp.ndis";
 			prj.ZENNEDEXType = "XMLNET";
 			prj.ProjectDir = dir;
+			return prj;
+		}
+
+		private WorkspaceMgr NewWorkspace()
+		{
+			// The manager is a singleton, so the state a previous test left is cleared first.
+			WorkspaceMgr mgr = WorkspaceMgr.Instance;
+			mgr.CloseWorkspace(false);
+			mgr.prjOrder.Clear();
+			mgr.CurSlnPath = dir;
+			mgr.CurSlnName = "Ws";
+			return mgr;
+		}
+
+		private Project AddNewProject(WorkspaceMgr mgr, string name)
+		{
+			// Each project gets a folder of its own name inside the workspace folder.
+			Project prj = NewProject(name, dir + name);
+			Directory.CreateDirectory(prj.ProjectDir);
+			mgr.AddProject(name, ref prj);
+			mgr.prjOrder.Add(name);
 			return prj;
 		}
 
@@ -136,17 +157,9 @@
 		[Fact]
 		public void WorkspaceSaveWritesEachProjectRelativeToItAndCloseReleasesIt()
 		{
-			// The manager is a singleton, so the state a previous test left is cleared first.
-			WorkspaceMgr mgr = WorkspaceMgr.Instance;
 			// A new workspace, as File > New Workspace starts it.
-			mgr.CloseWorkspace(false);
-			mgr.prjOrder.Clear();
-			mgr.CurSlnPath = dir;
-			mgr.CurSlnName = "Ws";
-			Project prj = NewProject("CoreP1", dir + "CoreP1");
-			Directory.CreateDirectory(prj.ProjectDir);
-			mgr.AddProject("CoreP1", ref prj);
-			mgr.prjOrder.Add("CoreP1");
+			WorkspaceMgr mgr = NewWorkspace();
+			Project prj = AddNewProject(mgr, "CoreP1");
 			mgr.CurActiveProject = prj;
 			// As after File > New Project: the project and the workspace were written once.
 			mgr.curWSSavedOnce = true;
@@ -173,16 +186,9 @@
 		[Fact]
 		public void SaveWorkspaceOfANewWorkspaceWritesItWhole()
 		{
-			WorkspaceMgr mgr = WorkspaceMgr.Instance;
 			// A workspace just made, not yet saved in this session.
-			mgr.CloseWorkspace(false);
-			mgr.prjOrder.Clear();
-			mgr.CurSlnPath = dir;
-			mgr.CurSlnName = "Ws";
-			Project prj = NewProject("CoreP2", dir + "CoreP2");
-			Directory.CreateDirectory(prj.ProjectDir);
-			mgr.AddProject("CoreP2", ref prj);
-			mgr.prjOrder.Add("CoreP2");
+			WorkspaceMgr mgr = NewWorkspace();
+			AddNewProject(mgr, "CoreP2");
 
 			// No active project is set and curWSSavedOnce is not set, yet the save still writes
 			// both the workspace and the project file.
@@ -194,5 +200,32 @@
 			Assert.Equal("CoreP2", ((XmlElement)ws.SelectSingleNode("/DAvEWorkspace/Projects/ProjectInfo")).GetAttribute("Name"));
 			Assert.True(File.Exists(dir + "CoreP2/CoreP2.davprj"));
 		}
+
+		[Fact]
+		public void WorkspaceWithTwoProjectsListsBothInOrderAndMarksOnlyTheActiveOne()
+		{
+			WorkspaceMgr mgr = NewWorkspace();
+			// Added against the alphabet, so a list sorted by name would not pass.
+			AddNewProject(mgr, "CoreP4");
+			mgr.CurActiveProject = AddNewProject(mgr, "CoreP3");
+
+			mgr.SaveWorkspace();
+			mgr.CloseWorkspace(false);
+
+			XmlDocument ws = new XmlDocument();
+			ws.Load(dir + "Ws.davws");
+			XmlNodeList infos = ws.SelectNodes("/DAvEWorkspace/Projects/ProjectInfo");
+			Assert.Equal(2, infos.Count);
+			XmlElement first = (XmlElement)infos[0];
+			Assert.Equal("CoreP4", first.GetAttribute("Name"));
+			Assert.Equal(".\\CoreP4", first.GetAttribute("Dir"));
+			Assert.NotEqual("Yes", first.GetAttribute("ActivePrj"));
+			XmlElement second = (XmlElement)infos[1];
+			Assert.Equal("CoreP3", second.GetAttribute("Name"));
+			Assert.Equal(".\\CoreP3", second.GetAttribute("Dir"));
+			Assert.Equal("Yes", second.GetAttribute("ActivePrj"));
+			Assert.True(File.Exists(dir + "CoreP4/CoreP4.davprj"));
+			Assert.True(File.Exists(dir + "CoreP3/CoreP3.davprj"));
+		}
 	}
 }
